The favourite flag on a card is stored with an inverted encoding: true is 0 and false is 1. Every caller must remember this when turning it into a bool and back, and a plain 0/1 conversion silently gives the opposite answer. A shared, obviously correct conversion is needed.

CARD_FAVORITE defines CF_TRUE as 0 and CF_FALSE as 1. Its doc comment warns that an integer flag must go through these members and must not be read as a plain 0 or 1 boolean. That warning is all the enum offers, so each caller has to write its own comparison. The natural shortcut is wrong. Convert.ToBoolean((int)CARD_FAVORITE.CF_TRUE) is Convert.ToBoolean(0), which is false, so a favourite card reads as not favourite.

I cannot fix this by renumbering the enum. The values are probably persisted or exchanged during sync, so 0 has to keep meaning favourite. The fix is a small static class next to the enums with two members. IsFavorite is an extension on CARD_FAVORITE and returns true only for CF_TRUE. ToCardFavorite maps a bool to CF_TRUE or CF_FALSE. An extension method keeps call sites short (card.Favorite.IsFavorite()), and the class sits in the WSBKernel namespace, so no caller needs a new using. I also extend the doc comment so readers of the enum find the helper.

Examples of the new behaviour: CF_TRUE.IsFavorite() is true, CF_FALSE.IsFavorite() is false, and ToCardFavorite(false) is CF_FALSE, whose value is 1. A value that matches no member, such as (CARD_FAVORITE)2, counts as not favourite, because the test is equality with CF_TRUE. That matches how most callers probably compare against CF_TRUE today.

One edge case stays unchanged: default(CARD_FAVORITE) is 0, which is CF_TRUE, so an unset field still reads as favourite. The helper reports that faithfully and does not hide it. No existing member, value or usage changes, so code that compares against CF_TRUE or CF_FALSE directly keeps working. A test should pin down the round trip for both bool values, IsFavorite for both named members, and that an out-of-range value returns false.

@@ -275,7 +275,8 @@
 
     /// <summary>
     /// True is 0 and false is 1, so an integer flag must be converted through these members and not
-    /// as a plain 0 or 1 boolean.
+    /// as a plain 0 or 1 boolean. CardFavoriteConvert maps between these members and bool in both
+    /// directions.
     /// </summary>
     public enum CARD_FAVORITE
     {
@@ -319,4 +320,21 @@
         NORMAL=2,
         OTHER=3
     }
+
+    /// <summary>
+    /// Converts CARD_FAVORITE to and from bool, honouring its inverted numbering.
+    /// Any value other than CF_TRUE counts as not favourite.
+    /// </summary>
+    public static class CardFavoriteConvert
+    {
+        public static bool IsFavorite(this CARD_FAVORITE value)
+        {
+            return value == CARD_FAVORITE.CF_TRUE;
+        }
+
+        public static CARD_FAVORITE ToCardFavorite(bool isFavorite)
+        {
+            return isFavorite ? CARD_FAVORITE.CF_TRUE : CARD_FAVORITE.CF_FALSE;
+        }
+    }
 }
